Saving or loading a user breaks when the optional profile details are missing. Address, telephone, job title, place of work, interests and other text start out unset. If a page saves a user without filling one of them, that value is left out of the database call altogether instead of being sent as "no value", so adding or updating the user can fail.

Loading has a related gap. When a result lacks one of these columns, every detail after it is skipped, even the ones the result does contain. Each optional detail should save and load on its own.

The class keeps a set of profile fields, Address, Tel, JobTitle, PlaceOfWork, Interests and Other, plus Referrer, that are declared without an initial value. Unlike Name, Email or Sig, which start as empty strings, these start as null. AddUser and UpdateUser copy them straight into SqlParameter.Value. In ADO.NET a parameter whose Value is null is not the same as one holding DBNull. A null-valued input parameter is not sent at all. To the server it looks as if the caller never supplied it, so unless the procedure declares a default for it, the call fails with a "parameter was not supplied" error.

This is more than a theoretical risk. A page that fills only some of the profile text boxes leaves the rest null. The admin add-user page is one example: it assigns PlaceOfWork and, under a length condition, Other, and each unassigned one is left out of the call to cbbs_AddUser. UpdateUser has the same exposure. It is typically called after ValidateUser or UserDetails has loaded the object. If the loaded result lacked a profile column, that field stays null and the next update trips over it.

The loading side has a matching weakness. loadDetails reads the optional columns inside try blocks because cbbs_ValidateLogin and cbbs_UserDetails probably do not return the same column set. The six profile columns share one try block, and DataRow's indexer throws ArgumentException for an unknown column name. So if Tel is missing, Address is copied, the Tel lookup throws, and JobTitle, PlaceOfWork, Interests and Other are never copied even when the result has them. The comment above that block states this outcome, but it is not what a caller wants. A column the procedure does return should always land in its field.

For the parameter side I want null to become DBNull.Value. The file already uses DBNull to signal "no value" to its procedures. UpdateUser sends a blank Password as NULL. AddUser and UpdateUser send NULL for ActivationCode when no activation is needed. PopulateUserListList sends NULL for an empty search. Sending NULL is therefore the established way to say "nothing here" in this class.

I considered sending an empty string instead. That would cause trouble for UpdateUser: after a load that did not include a profile column, an empty string would overwrite whatever is stored with a blank value. With NULL, the procedure at least has the chance to tell "no value supplied" apart from "cleared". Whether cbbs_UpdateUser treats NULL as "keep" for these columns, as it presumably does for @Password, still has to be checked against the procedure. Either way, NULL is strictly better than a missing parameter, which fails outright.

I also considered initialising the fields to "" at their declarations. That changes what callers observe. The admin add-user page tests user.Referrer against string.Empty, and a different starting value would flip that test for objects that never loaded a referrer. It also would not help a caller that assigns null explicitly. Converting at the point of building the parameter leaves the public fields exactly as they are.

The conversion goes into one small private helper that returns DBNull.Value for null and the string otherwise. AddUser and UpdateUser then use it for all six profile parameters. Non-null values, including empty strings and whitespace, pass through untouched, so every call that works today sends exactly the same values as before. I leave Name, Email, Website and Sig alone. They start as empty strings and are filled from text boxes, so they are not part of this gap, and changing them would widen the behaviour change.

For the loading side, the fix is to stop relying on exceptions and ask the row's table whether the column exists. A second private helper takes the row, the column name and the field's current value. It returns the column's text when DataTable.Columns.Contains says the column is there, and the current value otherwise. Each optional field is then assigned through it on its own line, so a missing Tel leaves only Tel unchanged. I use the same helper for Password and Referrer, which currently sit in their own try blocks. For those two the result is the same as today: a missing column keeps the old value, and a present one is copied via ToString.

The swallowing catch blocks did hide one other possibility, a failure inside ToString. For a DataRow cell that is either a value or DBNull, ToString does not throw, so nothing real is lost by dropping them. The required columns, UserID, Username, Name, Email, Sig, Website, Posts, CreatedDate, IsAdmin and MailingList, keep their direct lookups and casts. A result missing one of those is a genuine contract break and should still surface.

Two concrete cases. Under the present lines, a new user created with Address never assigned has prmAddress.Value set to null. @Address is dropped from the call, and cbbs_AddUser probably fails before any row is written. Under the new lines, @Address carries DBNull, the procedure receives NULL, and the insert goes ahead with the rest of the fields as given. In the second case, a result has Address, JobTitle, PlaceOfWork, Interests and Other but no Tel. Today Address is copied and the other four keep whatever the object held before. After the change all five are copied and only Tel keeps its old value.

The comments have to follow. The remark that the profile columns share one try block and stop at the first missing column becomes false, as does the remark that the Password lookup throws. The UpdateUser summary should say that optional fields left null go to the procedure as NULL, and AddUser gets a short summary saying the same. The "// others" marker in AddUser grows into a sentence explaining why the conversion is there.

A test should pin down the following. Calling AddUser on an object where only the required fields are set builds a command whose six profile parameters are all present with DBNull values. Setting Address to "" still sends "", not NULL. Loading a row whose table lacks Tel fills JobTitle through Other and leaves Tel at its previous value. Loading a row without Password or Referrer keeps the existing values of those two fields.

Nothing outside the class needs to change. The public fields, method names and signatures stay the same, and the new helpers are private. Callers that already assign every profile field see identical parameter values and identical loading results whenever the procedures return the full column set.

@@ -117,6 +117,11 @@
 		}
 		
 	
+		/// <summary>
+		/// Inserts a user from the current fields through cbbs_AddUser and reads the new ID back
+		/// into UserID. Optional profile fields that were never assigned are null and are sent
+		/// as NULL, so they are never left out of the call.
+		/// </summary>
 		public void AddUser(bool needActivation)
 		{	
 			// Create Instance of Connection and Command Object
@@ -182,29 +187,30 @@
 			prmReferrer.Value = this.ReferrerId;
 			objCmd.Parameters.Add(prmReferrer);
 
-			// others
+			// others: these fields have no initial value, so one that was never assigned is null
+			// and is sent as NULL rather than being left out of the call
 			SqlParameter prmAddress = new SqlParameter("@Address",SqlDbType.NVarChar,1000);
-			prmAddress.Value = this.Address;
+			prmAddress.Value = this.optionalText(this.Address);
 			objCmd.Parameters.Add(prmAddress);
 			
 			SqlParameter prmTel = new SqlParameter("@Tel",SqlDbType.NVarChar,200);
-			prmTel.Value = this.Tel;
+			prmTel.Value = this.optionalText(this.Tel);
 			objCmd.Parameters.Add(prmTel);
 			
 			SqlParameter prmJobTitle = new SqlParameter("@JobTitle",SqlDbType.NVarChar,200);
-			prmJobTitle.Value = this.JobTitle;
+			prmJobTitle.Value = this.optionalText(this.JobTitle);
 			objCmd.Parameters.Add(prmJobTitle);
 			
 			SqlParameter prmPlaceOfWork = new SqlParameter("@PlaceOfWork",SqlDbType.NVarChar,200);
-			prmPlaceOfWork.Value = this.PlaceOfWork;
+			prmPlaceOfWork.Value = this.optionalText(this.PlaceOfWork);
 			objCmd.Parameters.Add(prmPlaceOfWork);
 			
 			SqlParameter prmInterests = new SqlParameter("@Interests",SqlDbType.NVarChar, 8000);
-			prmInterests.Value = this.Interests;
+			prmInterests.Value = this.optionalText(this.Interests);
 			objCmd.Parameters.Add(prmInterests);
 			
 			SqlParameter prmOther = new SqlParameter("@Other",SqlDbType.NVarChar, 8000);
-			prmOther.Value = this.Other;
+			prmOther.Value = this.optionalText(this.Other);
 			objCmd.Parameters.Add(prmOther);
 
 			SqlParameter prmUserID = new SqlParameter("@UserID",SqlDbType.Int, 4);
@@ -226,7 +232,8 @@
 		/// <summary>
 		/// Writes the current fields to the row identified by UserID through cbbs_UpdateUser, so
 		/// UserID must already be loaded, for example by ValidateUser or UserDetails. Unlike
-		/// AddUser it sends no referrer and reads nothing back.
+		/// AddUser it sends no referrer and reads nothing back. Optional profile fields that are
+		/// null are sent as NULL, as in AddUser.
 		/// </summary>
 		public void UpdateUser(bool needActivation)
 		{	
@@ -278,28 +285,29 @@
 			prmMailingList.Value = this.MailingList;
 			objCmd.Parameters.Add(prmMailingList);
 
+			// Optional profile fields: null is sent as NULL rather than omitting the parameter
 			SqlParameter prmAddress = new SqlParameter("@Address",SqlDbType.NVarChar,1000);
-			prmAddress.Value = this.Address;
+			prmAddress.Value = this.optionalText(this.Address);
 			objCmd.Parameters.Add(prmAddress);
 			
 			SqlParameter prmTel = new SqlParameter("@Tel",SqlDbType.NVarChar,200);
-			prmTel.Value = this.Tel;
+			prmTel.Value = this.optionalText(this.Tel);
 			objCmd.Parameters.Add(prmTel);
 			
 			SqlParameter prmJobTitle = new SqlParameter("@JobTitle",SqlDbType.NVarChar,200);
-			prmJobTitle.Value = this.JobTitle;
+			prmJobTitle.Value = this.optionalText(this.JobTitle);
 			objCmd.Parameters.Add(prmJobTitle);
 			
 			SqlParameter prmPlaceOfWork = new SqlParameter("@PlaceOfWork",SqlDbType.NVarChar,200);
-			prmPlaceOfWork.Value = this.PlaceOfWork;
+			prmPlaceOfWork.Value = this.optionalText(this.PlaceOfWork);
 			objCmd.Parameters.Add(prmPlaceOfWork);
 			
 			SqlParameter prmInterests = new SqlParameter("@Interests",SqlDbType.NVarChar, 8000);
-			prmInterests.Value = this.Interests;
+			prmInterests.Value = this.optionalText(this.Interests);
 			objCmd.Parameters.Add(prmInterests);
 			
 			SqlParameter prmOther = new SqlParameter("@Other",SqlDbType.NVarChar, 8000);
-			prmOther.Value = this.Other;
+			prmOther.Value = this.optionalText(this.Other);
 			objCmd.Parameters.Add(prmOther);
 
 			SqlParameter prmIsAdmin = new SqlParameter("@IsAdmin",SqlDbType.Bit,1);
@@ -338,6 +346,35 @@
 			byte[] randomBytes = new byte[4];
 			ranGen.GetBytes(randomBytes);
 			return (1000 + BitConverter.ToUInt32(randomBytes, 0) % 8999).ToString();
+		}
+
+		/// <summary>
+		/// Converts an optional text field into a parameter value. A field that was never
+		/// assigned is null, and a SqlParameter whose Value is null is not sent at all, so null
+		/// is mapped to DBNull and the procedure receives an explicit NULL instead. Any other
+		/// string, including an empty one, is passed through unchanged.
+		/// </summary>
+		private object optionalText(string value)
+		{
+			if (value == null)
+			{
+				return System.DBNull.Value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an optional column of a result row. When the result has no such column the
+		/// current field value is returned unchanged, so each optional column is copied on its
+		/// own whether or not the others are present.
+		/// </summary>
+		private string optionalColumn(System.Data.DataRow dataRow, string columnName, string currentValue)
+		{
+			if (dataRow.Table.Columns.Contains(columnName))
+			{
+				return dataRow[columnName].ToString();
+			}
+			return currentValue;
 		}
 
 		/// <summary>
@@ -461,15 +498,9 @@
 				UserID		=	(int)dataRow["UserID"];
 				Username	=	dataRow["Username"].ToString();
 
-				// Password is optional in the result: if the column is absent, the lookup throws
-				// and the existing Password is kept.
-				try
-				{
-					Password	=	dataRow["Password"].ToString();
-				}
-				catch
-				{
-				}
+				// Password is optional in the result: if the column is absent, the existing
+				// Password is kept.
+				Password	=	this.optionalColumn(dataRow, "Password", Password);
 
 				Name		=	dataRow["Name"].ToString();
 				Email		=	dataRow["Email"].ToString();
@@ -480,24 +511,16 @@
 				CreatedDate	=	(DateTime)dataRow["CreatedDate"];
 				IsAdmin		=	(bool)dataRow["IsAdmin"];
 				MailingList	=	(bool)dataRow["MailingList"];
-				try
-				{
-					Referrer	=	dataRow["Referrer"].ToString();
-				}
-				catch{}
-
-				// The profile columns share one try block, so the first missing column stops the
-				// copy and the later fields keep their old values.
-				try
-				{
-					Address			=	dataRow["Address"].ToString();
-					Tel				=	dataRow["Tel"].ToString();
-					JobTitle		=	dataRow["JobTitle"].ToString();
-					PlaceOfWork	=	dataRow["PlaceOfWork"].ToString();
-					Interests		=	dataRow["Interests"].ToString();
-					Other			=	dataRow["Other"].ToString();
-				}
-				catch{}
+				Referrer	=	this.optionalColumn(dataRow, "Referrer", Referrer);
+
+				// Each optional profile column is copied on its own: a column missing from the
+				// result leaves only its own field unchanged, and the others are still copied.
+				Address			=	this.optionalColumn(dataRow, "Address", Address);
+				Tel				=	this.optionalColumn(dataRow, "Tel", Tel);
+				JobTitle		=	this.optionalColumn(dataRow, "JobTitle", JobTitle);
+				PlaceOfWork	=	this.optionalColumn(dataRow, "PlaceOfWork", PlaceOfWork);
+				Interests		=	this.optionalColumn(dataRow, "Interests", Interests);
+				Other			=	this.optionalColumn(dataRow, "Other", Other);
 
 				sqlConn.Close();
 				return true;
